Every facade built by CreateInstance gets exactly the wiring of the shared container, plus the settings and credentials passed in. A caller who needs a different implementation of one workflow for a single instance, say in a test or a dry run, cannot supply it there. Let callers optionally add their own registrations for the one instance being created, leaving existing calls and other instances unaffected.

CreateInstance has one form with four parameters: user name, password callback, settings and token storage. It opens a child of the configured container, registers the authentication provider and the settings in it, and resolves the facade. The child is a local variable inside a using block, so a caller never gets hold of it. Anyone wanting another implementation for one facade would have to alter the configured parent, and that would probably reach every facade created afterwards. The child already gives the right isolation; it only lacks a way in.

I will add a second CreateInstance with a fifth parameter, a callback that receives the child container, and let the four-parameter form delegate to it with null. I prefer this to an optional parameter on the existing method because that would change its compiled signature, and assemblies built against it would break until rebuilt. The client code and the tests that call CreateInstance today all pass four arguments, so they keep binding to the same signature. I also prefer a callback to one parameter per workflow, which would grow with each new dependency.

The order inside the using block matters. The callback has to run before the facade is resolved, and I want it to run before the two built-in registrations as well. Unity lets a later unnamed registration of the same type replace an earlier one, so the provider and settings built from the checked arguments always win. If the callback ran after them, a caller could pass one settings object as an argument and quietly register another, and the provider would have been built from the first while the workflows received the second.

Take a four-argument call with valid values: today the child receives two registrations and the facade is resolved; afterwards the callback is null, the null check skips it, and the same two registrations are made. Now take a callback that maps a workflow interface to a recording fake. Today there is no parameter to pass it through; afterwards the fake is registered in the child and should be injected, since the facade is resolved from that child just as the settings are. If the callback registers its own ISettingsProvider instead, the settings argument still replaces it.

One trap deserves a remark in the documentation: the child is disposed before CreateInstance returns, so a disposable object that the child owns is already disposed when the facade is first used. Such objects need a lifetime the container does not control. An exception from the callback simply propagates, and the using block still disposes the child. Tests should pin down that a replacement registered in the callback is used, that a second facade created without a callback does not see it, that a settings registration in the callback loses to the argument, and that a null callback behaves like the four-argument call.

@@ -59,6 +59,22 @@
 		#region Public Methods
 		public static IOnvioDms CreateInstance(string userName, Func<string> getPassword, ISettingsProvider settingsProvider, ITokenStorage tokenStorage)
 		{
+			return CreateInstance(userName, getPassword, settingsProvider, tokenStorage, null);
+		}
+
+		/// <summary>
+		/// Creates an instance whose dependencies can be adjusted by the caller, for example to
+		/// replace a single workflow. The adjustments apply to the returned instance only.
+		/// </summary>
+		/// <param name="configureContainer">
+		/// Receives the container that this instance is resolved from; may be null. Registrations
+		/// of <see cref="IAuthenticationProvider"/> and <see cref="ISettingsProvider"/> made here
+		/// are replaced by the ones built from the other arguments. The container is disposed
+		/// before this method returns, so disposable objects must be registered with a lifetime
+		/// that the container does not control.
+		/// </param>
+		public static IOnvioDms CreateInstance(string userName, Func<string> getPassword, ISettingsProvider settingsProvider, ITokenStorage tokenStorage, Action<IUnityContainer> configureContainer)
+		{
 			if (settingsProvider == null)
 				throw new ArgumentNullException("settingsProvider");
 
@@ -86,6 +102,11 @@
 			// disposed only after Resolve has returned.
 			using (var container = UnityConfig.GetConfiguredContainer().CreateChildContainer())
 			{
+				// The caller's registrations go in first. A later registration of the same type
+				// replaces an earlier one, so the provider and settings below always apply.
+				if (configureContainer != null)
+					configureContainer(container);
+
 				container.RegisterInstance<IAuthenticationProvider>(authProvider);
 				container.RegisterInstance<ISettingsProvider>(settingsProvider);
 				// Resolve builds the facade and its workflows with the two instances registered
